When a picture has to be cropped to the thumbnail's proportions, the middle is always kept, so a tall portrait can lose the head. Callers should be able to choose which part survives, horizontally and vertically, while existing calls still give centred thumbnails.

The crop region has the target's aspect ratio, and its position is fixed: FFrom starts at half the spare width and half the spare height. That suits a logo but not every picture. A 400x800 source going into 200x200 gives FChangeRatioWidth 400 and FChangeRatioHeight 400, so the region is x 0, y 200, 400 by 400. The top 200 rows are always lost, and DoConvert has no argument that could say otherwise.

The division by 2 is really a position of one half along the spare length, so I make that fraction a parameter for each axis: 0 is left or top, 0.5 is the centre, 1 is right or bottom. With ACropY at 0 the same source gives y 0 and keeps the top; with 1 it gives y 400 and keeps the bottom. A set of named positions would also work, but it needs a new type and cannot express something like a third of the way down. I add an overload instead of optional parameters, so the five-argument signature stays for code already compiled against it. It passes 0.5 for both axes, and multiplying by 0.5 gives exactly what dividing by 2 gives, so those crops do not move.

A fraction outside 0 to 1 would push the region off the picture and leave part of the thumbnail unpainted, so the new overload rejects it with ArgumentOutOfRangeException before doing any work. I phrase the check so that NaN fails too. Position 1 is safe with fractional sizes: the region's size is truncated, so rounding its start cannot carry it past the far edge. Only an axis with spare length reacts, so for the tall source ACropX has no effect. A source that fits the box is saved as it is, so there the position means nothing.

Two comments that describe the crop as centred need new wording. A test should use a tall source with differently coloured bands and check that 0, 0.5 and 1 pick the top, middle and bottom, do the same sideways with a wide source, compare the old call with an explicit 0.5, and check that -0.1, 1.1 and NaN are refused.

@@ -1,6 +1,6 @@
 /*
  * Produces a fixed-size JPEG thumbnail from an image file. A source that already fits inside the
- * target box is saved as it is. A larger source is center-cropped to the target aspect ratio,
+ * target box is saved as it is. A larger source is cropped (centered by default) to the target ratio,
  * scaled into a new bitmap of exactly AWidth by AHeight, and written with the JPEG encoder at the
  * requested quality.
  */
@@ -25,6 +25,20 @@
         /// <param name="AQuality">压缩质量(数字越小压缩率越高1-100)</param>        
         public void DoConvert(string ASrcFileName,string ADestFileName, int AWidth, int AHeight, int AQuality)
         {
+            DoConvert(ASrcFileName, ADestFileName, AWidth, AHeight, AQuality, 0.5, 0.5);
+        }
+
+        /// <summary>
+        /// 裁剪并压缩图片,可指定裁剪位置
+        /// ACropX: 0靠左 0.5居中 1靠右; ACropY: 0靠上 0.5居中 1靠下
+        /// </summary>
+        public void DoConvert(string ASrcFileName, string ADestFileName, int AWidth, int AHeight, int AQuality, double ACropX, double ACropY)
+        {
+            if (!(ACropX >= 0 && ACropX <= 1))
+                throw new ArgumentOutOfRangeException("ACropX");
+            if (!(ACropY >= 0 && ACropY <= 1))
+                throw new ArgumentOutOfRangeException("ACropY");
+
             string FImgPath = ASrcFileName;
             string FExt = Path.GetExtension(FImgPath).ToLower();
 
@@ -50,10 +64,10 @@
             // height 400/1 = 400.
             double FChangeRatioWidth = FImageRatio > FNewRatio ? FImage.Height * FNewRatio : FImage.Width;//获取动态宽度
             double FChangeRatioHeight = FImageRatio > FNewRatio ? FImage.Height : FImage.Width / FNewRatio;//获取动态高度
-            // The crop is centered: for the 800x400 case x = (800-400)/2 = 200 and y = 0, giving a
-            // 400x400 region that is drawn into the 0,0,AWidth,AHeight target.
-            Rectangle FFrom = new Rectangle(Convert.ToInt32((FImage.Width - FChangeRatioWidth) / 2),
-                Convert.ToInt32((FImage.Height - FChangeRatioHeight) / 2), (int)FChangeRatioWidth, (int)FChangeRatioHeight);
+            // ACropX and ACropY place the crop: for the 800x400 case with 0.5, x = (800-400)*0.5 = 200
+            // and y = 0, giving a 400x400 region that is drawn into the 0,0,AWidth,AHeight target.
+            Rectangle FFrom = new Rectangle(Convert.ToInt32((FImage.Width - FChangeRatioWidth) * ACropX),
+                Convert.ToInt32((FImage.Height - FChangeRatioHeight) * ACropY), (int)FChangeRatioWidth, (int)FChangeRatioHeight);
             Rectangle FTo = new Rectangle(0, 0, AWidth, AHeight);
 
             //新建一个bmp图片
